The configuration store tests leave some behaviour unpinned. The active function is only checked after it has been reset to empty, never after it has been set. A blank language is tested only as a single space, not as an empty string, a tab or null. The product variant checks are tried only on fresh values, never after a sub-product key changes or is cleared. A regression in any of these would pass unnoticed, so the suite should cover them.

The language theory feeds `SetDesiredLanguage` two values, "fr" and a single space, and expects "fr" and "en". That proves one kind of blank input falls back. It does not cover the empty string, a tab, or null, which are the other ways a caller can hand over "no language". The name `DesiredLanguageIsNeverBlank` promises more than those two rows show. Null matters most. Under the present rows, a version that only trimmed spaces would still pass, and so would one that stored null and returned it. I want rows for "", "\t" and null, each expecting "en". The unset test already shows that `GetDesiredLanguage` answers "en" when nothing is stored, so null landing as "en" agrees with what the file already states. Passing null through `InlineData` is fine here because the product theory already does it for a string parameter.

The active function appears only in the InitAppDomain test. There it is set to "Export" and then read back as empty, to show the reset. Nothing in the suite shows that `GetActiveFunction` ever returns what `SetActiveFunction` was given. An implementation that always returned "" would pass every current check. I want a small fact that sets "Export" and reads "Export", then sets "Import" and reads "Import". The second step pins down that a later call replaces the earlier one and is not ignored.

The product variant theory sets both sub-product keys once and asks the three checks. Each row starts from cleared keys because Dispose runs between rows. So no test shows that the answers follow a change within a run. A version that worked out the variant once and held on to it would pass every row, since each row only ever sees one state. The program probably switches sub-product values while running, so this is worth pinning. I prefer a separate fact that walks through states over more theory rows, because a theory row cannot express "before and after". The walk-through uses only states the theory already vouches for. Sub-product "CLT" gives `IsWoodFramingClt` true. Switching to "FRAMING" with the CLT key at "DOCUMENTATION" gives false and true, as in row four. Clearing the CLT key with null leaves FRAMING alone, which row five says makes the combined check false.

As examples, `SetDesiredLanguage(null)` must now read back as "en", and a tab must read back as "en" rather than "\t". For the variants, the same process first answers true to `IsWoodFramingClt` and then false to it, with no Dispose in between. Today neither of these is asserted anywhere.

Housekeeping stays simple. Every key the new cases touch is already in the Dispose list: the desired-language key, the active-function key, and both sub-product keys. So the shared collection stays clean and Dispose does not need to change. No existing assertion is weakened. The language theory keeps its two rows, and the new cases only add checks.

@@ -56,9 +56,23 @@
         Assert.True(Progress.IsCancelButtonHidden);
     }
 
+    [Fact]
+    public void ActiveFunctionKeepsTheLastValueSet()
+    {
+        // Each call replaces the earlier function, so reading it back gives the most recent name.
+        ConfigAppDomain.SetActiveFunction("Export");
+        Assert.Equal("Export", ConfigAppDomain.GetActiveFunction());
+
+        ConfigAppDomain.SetActiveFunction("Import");
+        Assert.Equal("Import", ConfigAppDomain.GetActiveFunction());
+    }
+
     [Theory]
     [InlineData("fr", "fr")]
     [InlineData(" ", "en")]
+    [InlineData("", "en")]
+    [InlineData("\t", "en")]
+    [InlineData(null, "en")]
     public void DesiredLanguageIsNeverBlank(string language, string expected)
     {
         ConfigAppDomain.SetDesiredLanguage(language);
@@ -86,6 +100,22 @@
             (ConfigAppDomain.IsWoodFramingClt(), ConfigAppDomain.IsSmartDocumentation(), ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation()));
     }
 
+    [Fact]
+    public void ProductVariantFollowsLaterChanges()
+    {
+        // The checks read the stored values on each call, so changing or clearing a sub-product
+        // key changes the answer straight away.
+        ConfigAppDomain.SetValue("ApplicationData_SubProductH8", "CLT");
+        Assert.True(ConfigAppDomain.IsWoodFramingClt());
+
+        ConfigAppDomain.SetValue("ApplicationData_SubProductH8", "FRAMING");
+        ConfigAppDomain.SetValue("ApplicationData_SubProductH8CLT", "DOCUMENTATION");
+        Assert.Equal((false, true), (ConfigAppDomain.IsWoodFramingClt(), ConfigAppDomain.IsSmartDocumentation()));
+
+        ConfigAppDomain.SetValue("ApplicationData_SubProductH8CLT", null);
+        Assert.False(ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation());
+    }
+
     [Theory]
     [InlineData("guid1", "https://help/guid1")]
     [InlineData("guid2", "")]
